On the Admin scene, the controls and boards are built with nothing saying what they are. The shared groups panel holds four bare input fields, the transfer panel has two player ID fields with no sign of which account is the source, the arena reward slider is unmarked, and the three leaderboards have no headings. An admin can easily type into the wrong field, and a transfer in the wrong direction is costly. Each input field, the rank slider and each leaderboard should carry a short visible caption, while the existing widgets keep their relative order and wiring.

The Admin scene is assembled in code, so whatever text it shows beside a control has to be put there by the same code. At present the shared groups panel receives newSharedGroupInputField, listMembersSharedGroupInputField, addSharedGroupInputField and addMemberInputField one after another, and nothing else. The names tell a programmer which is which, but those names never reach the admin. The transfer panel is the same: fromPlayerIDInput and toPlayerIDInput go in side by side, followed by the success and fail objects.

The transfer case matters most to me. Two identical fields with a direction between them invite a swap, and the only labels made there are "Account transferred" and "Transfer failed", which speak after the fact. The leaderboards have a milder form of the problem: the three controllers differ by object name and by the field on the screen they are assigned to, yet they share one cell view, and the call on boards.panel adds no widgets. Unless the rows themselves give it away, nothing tells the VIP board from the valor board.

The file already has the tool for this. Label takes a string and its result is handed straight to PanelHolding for the two transfer outcomes, so I can use it the same way for captions. PanelHolding also already takes a mix of input fields and plain transforms in one call, which means it probably accepts any component, and a label next to a field should be nothing new to it. I put each caption immediately before its control in the argument list, so the pairing is readable in the source and, assuming widgets are placed in argument order, in the panel too.

I considered setting placeholder text on the input fields instead. That depends on each field having a placeholder object, which I would have to check, and a placeholder disappears as soon as someone types, exactly when an admin wants to verify the direction of a transfer. It also does nothing for the slider or the boards. A small helper that adds one caption and one widget per call is another possibility, but it would call PanelHolding several times on one panel, and I would rather keep the single call per panel that is there now.

The leaderboards need a different placement. Passing three labels to the existing call on boards.panel would put all the headings together after the three controllers, detached from what they name. So AdminLeaderboard takes a title and parents the label to the controller itself, before the scroller is created. I use SetParent there and not PanelHolding, because PanelHolding is meant for panels and probably hides what it is given until a screen shows it; a controller should not be switched off as a side effect of gaining a heading. The controllers already sit under the screen's panel, so their headings should appear and vanish along with it.

As a concrete case, take the call for "VIPLeaderboard". Under the present lines the helper creates the controller and gives it one child, the scroller. Under the new lines it receives the title "VIP", and a label with that text goes under the controller ahead of the scroller. The object name stays "VIPLeaderboard", and the assignment to boards.vipController is the same. For the transfer panel, the present arguments after the panel are the from field, the to field and the two outcome transforms; the new ones are "From player ID", the from field, "To player ID", the to field, then the same two transforms.

The wording for shared groups takes a little inference. The add pair is probably one operation, with addSharedGroupInputField naming the group and addMemberInputField naming who joins it, so I caption them "Group to add member to" and "Member to add". On the arena panel I caption only the slider, since it is the one control an admin operates there; the text fields around it are probably filled by the panel itself, and a caption could repeat what they say.

The main thing that shifts is sibling positions: panels gain extra children between the existing ones. Code that reaches a field through its reference is unaffected, but anything that picks a panel's child by index would notice, and that still has to be checked. The title is a new required argument of AdminLeaderboard; the helper is private, and its Admin-specific name suggests these three calls are its only ones, though the class is partial and a search will settle it. GameStart.Boot(), which the example program calls, keeps its signature.

A test should build the scene and verify that each of the six input fields and the rank slider directly follows its own caption, with the from and to captions pinned by exact text, since swapping those two would be worse than having none. It should also check that each controller holds its own heading ahead of its scroller, that the existing widgets keep their relative order, and that the controllers remain active in themselves. The header comment gets a sentence on captions, so the next control added here is given one too.

@@ -1,7 +1,8 @@
 /*
  * Builds the Admin scene's objects in code. Headless.Create makes each manager, screen and widget,
- * and PanelHolding places widgets under a given panel. The three leaderboards share one cell view,
- * and AdminLeaderboard builds a separate scroller controller for each. The arena's reward tables
+ * and PanelHolding places widgets under a given panel. Every input field and the rank slider is
+ * preceded in its panel by a Label that says what it is for. The three leaderboards share one cell
+ * view, and AdminLeaderboard builds a separate, titled scroller controller for each. The arena's reward tables
  * are set on ArenaScreen as parallel arrays, and the reward info panel is pointed at that screen.
  */
 using EnhancedUI.EnhancedScroller;
@@ -28,17 +29,25 @@
         LeaderboardsScreen boards = Headless.Create<LeaderboardsScreen>("LeaderboardsScreen");
         // This single cell view object is given to all three controllers as their cellViewPrefab.
         LeaderboardsCellView cell = Headless.Prefab<LeaderboardsCellView>("LeaderboardsCellView");
-        boards.vipController = AdminLeaderboard("VIPLeaderboard", boards, cell);
-        boards.valorController = AdminLeaderboard("ValorLeaderboard", boards, cell);
-        boards.gemsOnHandController = AdminLeaderboard("GemsOnHandLeaderboard", boards, cell);
+        // The rows look alike on every board, so each one is given a title of its own.
+        boards.vipController = AdminLeaderboard("VIPLeaderboard", "VIP", boards, cell);
+        boards.valorController = AdminLeaderboard("ValorLeaderboard", "Valor", boards, cell);
+        boards.gemsOnHandController = AdminLeaderboard("GemsOnHandLeaderboard", "Gems on hand", boards, cell);
         PanelHolding(boards.panel);
 
         SharedGroupsScreen groups = Headless.Create<SharedGroupsScreen>("SharedGroupsScreen");
-        PanelHolding(groups.panel, groups.newSharedGroupInputField, groups.listMembersSharedGroupInputField,
-            groups.addSharedGroupInputField, groups.addMemberInputField);
+        // Each caption comes right before the field it describes.
+        PanelHolding(groups.panel,
+            Label("New shared group"), groups.newSharedGroupInputField,
+            Label("List members of group"), groups.listMembersSharedGroupInputField,
+            Label("Group to add member to"), groups.addSharedGroupInputField,
+            Label("Member to add"), groups.addMemberInputField);
 
         TransferAccountScreen transfer = Headless.Create<TransferAccountScreen>("TransferAccountScreen");
-        PanelHolding(transfer.panel, transfer.fromPlayerIDInput, transfer.toPlayerIDInput,
+        // The captions give the direction of the transfer, which the two fields alone do not show.
+        PanelHolding(transfer.panel,
+            Label("From player ID"), transfer.fromPlayerIDInput,
+            Label("To player ID"), transfer.toPlayerIDInput,
             transfer.transferSuccessGO.transform, transfer.transferFailGO.transform);
         // The success and fail objects were placed in the transfer panel through their transforms,
         // and here each one gets its own label.
@@ -58,15 +67,19 @@
         // The listener is added here in code, so every slider change calls SliderChanged.
         rewardInfo.rankSlider.onValueChanged.AddListener(rewardInfo.SliderChanged);
         PanelHolding(rewardInfo.panel, rewardInfo.rewardTitleRankText, rewardInfo.rewardGemsText, rewardInfo.rewardGoldText,
-            rewardInfo.rankMaxText, rewardInfo.rankSlider);
+            rewardInfo.rankMaxText,
+            Label("Rank to look up"), rewardInfo.rankSlider);
     }
 
-    private static LeaderboardsScrollerController AdminLeaderboard(string name, LeaderboardsScreen screen, LeaderboardsCellView cell)
+    private static LeaderboardsScrollerController AdminLeaderboard(string name, string title, LeaderboardsScreen screen,
+        LeaderboardsCellView cell)
     {
-        // Each controller is created under the leaderboards panel and gets its own scroller child,
-        // wired back to the screen and the shared cell.
+        // Each controller is created under the leaderboards panel and gets its own title and
+        // scroller children, wired back to the screen and the shared cell.
         LeaderboardsScrollerController controller = Headless.Create<LeaderboardsScrollerController>(name, screen.panel.transform);
         controller.leaderboardScreen = screen;
+        // The title is parented before the scroller is created, so it comes ahead of the rows.
+        Label(title).transform.SetParent(controller.transform, false);
         controller.scroller = Headless.Create<EnhancedScroller>("scroller", controller.transform);
         controller.cellViewPrefab = cell;
         return controller;
